The date of a user's initial Outlook setup is held in a single static value. Whichever database and user is read first decides the date for every later wrapper in the process, including other databases and other users. Stored text that does not parse under this machine's culture is fixed as DateTime.MinValue for good, so correcting the stored value has no effect.

The setup date should be remembered separately for each database and each user. A value that cannot be read or parsed should be read again on the next access. A date written under another culture or in round-trip form should still be understood.

The setup date behind `InitialPrefSetupdate` is read through `AsHistoryPrefsInitalDate`, which stores its result in the static field `_prefsInitialDate`. That field starts at `DateTime.MaxValue`. The method reads the store only while the field still holds `MaxValue` and the key exists. After that, every call on every instance returns whatever the field holds. Most other keys in this class carry the current user's id, upper-cased, so that users of a shared database stay separate. This one cache undoes that separation for the setup date, and it also ignores which database the wrapper was built for.

The caller in the add-in compares the property with a sent time (`prefs.InitialPrefSetupdate > sentFixed`) to decide how an item is handled. Suppose the first wrapper read belongs to database A, whose stored date is 10 January 2024, and a later wrapper belongs to database B, whose stored date is 1 June 2024. Today B gets 10 January, because the field is no longer `MaxValue` and the store is never asked. A second user on the same database gets the first user's date in the same way, even though their keys differ.

The parse path has a second flaw. `DateTime.TryParse` with the current culture writes `DateTime.MinValue` into the field when it fails. `MinValue` is not `MaxValue`, so the guard never lets the store be read again for the life of the process. Take a stored "03/15/2024" read on a machine whose culture puts the day first. The current-culture parse fails, and `MinValue` is cached. Rewriting the preference to a good value changes nothing until the process restarts. Because the database is shared, the text may well have been written on a machine with another culture, so this case is realistic.

A smaller oddity: the existence check tests `InitialOutlookSetupKey`, but the value is read through `optionKey`. The only caller passes that same key, so nothing breaks today. Still, the method should check the key it actually reads.

The cache itself is worth keeping. The caller uses the date while handling mail items, and the date does not change once it has been set. So I keep caching successful results, but key them by database and by the user-prefixed option key. I use a `ConditionalWeakTable<ActDatabase, Dictionary<string, DateTime>>`. It compares keys by reference, which matches the way a wrapper holds its `_database`. It also holds the database weakly, so a closed database does not stay alive just because its setup date was cached. The inner dictionary is keyed by the option key. That key already contains the upper-cased user id, so each user gets an entry without extra work, and ordinal comparison is enough.

The code suggests a simpler alternative: drop the static and cache in an instance field. That would not help much. `GetPrimaryPreferences` builds a new wrapper on every call, and the add-in creates wrappers freely, so an instance cache would almost never be reused. Another option is to drop caching entirely. That would behave correctly but add a store read to every item checked, for a value that does not move. A per-database table keeps the cheap path and removes the wrong sharing.

`Dictionary` is not safe for concurrent use, and the add-in may handle items from more than one thread. So every read and write of the table goes through one static lock object. The work done under the lock is tiny: one table lookup and one dictionary lookup or assignment. Store access happens outside the lock, so a slow preference store never blocks other readers. If two threads miss the cache at the same moment, both read the store and both write the same parsed value. That is harmless.

The new rules for the return value are these. A cache hit returns the cached date. A missing key returns `MaxValue` and caches nothing, which is what the first read gives today when the key is absent. A failed read is logged as before and also returns `MaxValue` uncached. Today an exception returns whatever the field held, which on a first read is `MaxValue`. Text that parses is cached and returned. Text that does not parse is logged and returns `MinValue`, the same value a first read gives today, but it is not cached. A later read after the value is fixed therefore picks up the corrected date. I keep `MinValue` for unparsable text so that the caller's comparison behaves on that read exactly as it does now.

For parsing I still try `DateTime.TryParse` with the current culture first. Every value that parses today therefore gives the same date it gives today. Only when that fails do I try `CultureInfo.InvariantCulture` with `DateTimeStyles.RoundtripKind`. That accepts month-first text written on another machine and ISO round-trip text. With "03/15/2024" on a day-first machine, the first attempt fails, the invariant attempt gives 15 March 2024, and that date is cached. Both `TryParse` calls leave `MinValue` in the out value when they fail, so the failure result needs no separate assignment. A value that parses both ways, such as "01/02/2024", keeps the current-culture meaning it has today.

I still evaluate `_database.Preferences` first, before consulting the cache. A wrapper built around a null database therefore still throws the same way it does now, and the null never reaches the weak table, which would reject it with a different exception. The debug log line on entry stays as it is. The existence check now uses `optionKey`, so the check and the read agree.

Some comments become false and must be corrected. The field comment says the date is shared by every wrapper and database and that `MaxValue` means not yet read. The property comment says a cached date is returned even through another wrapper or database. The method comment describes the single-field guard, the cached `MinValue`, and the mismatched key check. I rewrite each of these to describe per-database, per-user caching and uncached failures. I also add the imports for `System.Collections.Generic`, `System.Globalization` and `System.Runtime.CompilerServices`.

An edge case remains when no user info is available. `CurrentUserId` then yields an empty string, and the key becomes "_EMAIL/ACTEMAIL/INITIALOUTLOOKSETUPDATE". That key gets its own cache entry per database. It no longer contaminates real users' entries the way the single static field could. Another point: if the database service hands out a fresh `ActDatabase` object for the primary database on each request, the cache simply misses and the store is read again. That is correct, just less cached. The primary database is probably a long-lived instance, so this is probably rare in practice.

Tests should pin down several things. Two wrappers over different databases with different stored dates each return their own date, whichever is read first. Two users on one database do the same. A stored value that fails to parse returns `MinValue`, and once the stored value is corrected, the next read returns the corrected date. A month-first date parses on a day-first culture. A missing key returns `MaxValue`. Tests that set the current culture should restore it afterwards. The old static field probably leaked a cached date between test cases, and the new table isolates each test that uses its own database object, which is another point worth asserting.

@@ -7,6 +7,9 @@
  * missing, the text does not parse, or reading throws.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using Act.Outlook.API.Services.Activities;
 using Act.Outlook.API.Services.Database;
 using Act.WebAPI;
@@ -47,10 +50,18 @@
         // Determines in prefs have been initialized
         public string InitialOutlookSetupKey => $"{CurrentUserId}_EMAIL/ACTEMAIL/INITIALOUTLOOKSETUPDATE";
         /// <summary>
-        /// Static, so the date cached by the first successful read is shared by every wrapper
-        /// instance and every database in the process. MaxValue means it has not been read yet.
-        /// </summary>
-        private static DateTime _prefsInitialDate = DateTime.MaxValue;
+        /// Setup dates that have been read and parsed, held per database and then per option key.
+        /// The key carries the user prefix, so each user of a database gets an own entry. The table
+        /// holds the database weakly, so a closed database is not kept alive by this cache.
+        /// </summary>
+        private static readonly ConditionalWeakTable<ActDatabase, Dictionary<string, DateTime>> _prefsInitialDates =
+            new ConditionalWeakTable<ActDatabase, Dictionary<string, DateTime>>();
+
+        /// <summary>
+        /// Guards every dictionary held in _prefsInitialDates, since Dictionary is not safe for
+        /// concurrent use.
+        /// </summary>
+        private static readonly object _prefsInitialDatesLock = new object();
 
 
         // History options for mail item attachments
@@ -123,8 +134,10 @@
         public bool ReceivedHistoryIsPrivate => AsBool(HistoryRecievedPrivateKey);
 
         /// <summary>
-        /// Once a date has been cached, later reads return it without consulting the store, even
-        /// through another wrapper or database.
+        /// Once a date has been parsed for this database and user, later reads return it without
+        /// consulting the store. Another database or another user reads its own stored value.
+        /// MaxValue means the key is missing or could not be read; MinValue means the stored text
+        /// is not a date in any accepted format.
         /// </summary>
         public DateTime InitialPrefSetupdate => AsHistoryPrefsInitalDate(InitialOutlookSetupKey);
 
@@ -167,28 +180,46 @@
         }
 
         /// <summary>
-        /// Reads the store only while the cache still holds MaxValue. If the stored text fails to
-        /// parse, TryParse writes DateTime.MinValue, which is cached and returned from then on. The
-        /// existence check uses InitialOutlookSetupKey; the only caller passes that same key.
+        /// Returns the cached date for this database and key when one exists. Otherwise reads the
+        /// store: a missing key or a failed read gives MaxValue and is not cached, so a later read
+        /// tries again. Stored text that parses is cached. Text that does not parse gives MinValue
+        /// and is not cached either, so a corrected value is picked up on the next read.
         /// </summary>
         private DateTime AsHistoryPrefsInitalDate(string optionKey)
         {
             var preferenceService = _database.Preferences;
             _log.LogDebug($"AsHistoryPrefsInitalDate * {optionKey}");
+
+            DateTime cached;
+            if (TryGetCachedSetupDate(optionKey, out cached))
+            {
+                return cached;
+            }
+
             try
             {
-                if (_prefsInitialDate == DateTime.MaxValue && preferenceService.Preferences.ContainsKey(InitialOutlookSetupKey))
-                {
-                    // DateTime.TryParse reads the text using the current culture's date format.
-                    DateTime.TryParse(preferenceService.Preferences[optionKey].Value.ToString(), out _prefsInitialDate);
-                }
+                if (!preferenceService.Preferences.ContainsKey(optionKey))
+                {
+                    return DateTime.MaxValue;
+                }
+
+                var text = preferenceService.Preferences[optionKey].Value.ToString();
+                DateTime parsed;
+                if (TryParseSetupDate(text, out parsed))
+                {
+                    CacheSetupDate(optionKey, parsed);
+                    return parsed;
+                }
+
+                _log.LogDebug($"AsHistoryPrefsInitalDate * unparsable value {text}");
+                return DateTime.MinValue;
             }
             catch(Exception ex)
             {
                 _log.LogDebug($"AsHistoryPrefsInitalDate * failed {ex.Message}");
             }
 
-            return _prefsInitialDate;
+            return DateTime.MaxValue;
         }
 
         /// <summary>
@@ -284,5 +315,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tries the current culture first, which is how the date has always been read, then the
+        /// invariant culture, so a date written on a machine with another culture, or in the
+        /// round-trip form, still parses. Leaves MinValue in date when both attempts fail.
+        /// </summary>
+        private static bool TryParseSetupDate(string text, out DateTime date)
+        {
+            if (DateTime.TryParse(text, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date);
+        }
+
+        /// <summary>
+        /// Looks up a previously parsed setup date for this wrapper's database and the given key.
+        /// </summary>
+        private bool TryGetCachedSetupDate(string optionKey, out DateTime date)
+        {
+            lock (_prefsInitialDatesLock)
+            {
+                Dictionary<string, DateTime> dates;
+                if (_prefsInitialDates.TryGetValue(_database, out dates))
+                {
+                    return dates.TryGetValue(optionKey, out date);
+                }
+            }
+            date = DateTime.MaxValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Remembers a parsed setup date for this wrapper's database and the given key.
+        /// </summary>
+        private void CacheSetupDate(string optionKey, DateTime date)
+        {
+            lock (_prefsInitialDatesLock)
+            {
+                var dates = _prefsInitialDates.GetValue(_database, db => new Dictionary<string, DateTime>(StringComparer.Ordinal));
+                dates[optionKey] = date;
+            }
+        }
     }
 }
